After `ClearConditions()` on a dynamic SQL, `InStrArgs` still returns the ids that were set before, although the condition built from them is gone with the rest. Anyone who reads the property then believes a restriction is in force that no longer applies. Clearing should leave `InStrArgs` null.

Listeners of `OnChangedAttrs` can also be called while `InStrArgs` is being assigned or the conditions are being cleared, and so find half-changed conditions. Each assignment or clear should raise the event at most once, when everything is in place. An assignment that changes nothing should stay silent.

`InStrArgs` keeps its state in two fields: `_InStrArgs`, the ids the getter returns, and `_InStrFilter`, the filter value in `_FilterRoot` that carries the restriction. The setter maintains both. `ClearConditions` goes over the three filter roots, clears the ordering and the selected fields and sets `InArgs` to null, but touches neither of these fields. The property and the conditions therefore part ways at that point.

Take `InStrArgs` set to "a1" and "b2", followed by `ClearConditions()`. At present the getter still returns both ids, while the filter that applied them has been removed along with the other conditions. `_InStrFilter` still refers to that detached filter, so the next assignment asks `_FilterRoot` to remove something it no longer holds. With both fields reset during the clear, the getter returns null, and the next assignment starts with nothing to remove.

The second weakness is timing. The setter works in steps: remove the old filter, store the ids, add a filter for `UniqueID`, give it the `InOr` operator, give it the value. `Changed` passes straight through to `OnChangedAttrs`, and adding or removing a filter value probably triggers it. Going from "a1" to "b2", a listener called during the removal reads "a1" from `InStrArgs` although its filter is going away. One called during the addition reads "b2" but finds a filter with neither its operator nor its value set by the setter. `ClearConditions` has the same trait: if clearing the ordering notifies, the selected fields and `InArgs` still have their old contents at that moment.

Reordering the setter would not cure this. The ids could be stored before the old filter is removed, but the filter is obtained from `AddFilterValue`, and only afterwards can its operator and value be filled in. Whatever the order, there is a moment when it is attached and incomplete. Unhooking the handlers for the duration would hide the intermediate calls too, but then I would have to work out separately whether anything had changed at all. Holding the notification back and remembering that one is due is simpler, and it leaves the decision about what counts as a change where it is now.

So I want one small helper, `ChangeAtOnce`, that runs a piece of work with notifications held, and `Changed` notes a pending one instead of raising the event while that is so. When the work ends, a pending notification goes out once. Both the setter and the clear run through it. I use a counter and not a flag, because something listening directly to a filter root could assign `InStrArgs` in the middle of a clear, and the inner call must not release the outer one's hold.

The release belongs in a `finally`. If a filter call throws halfway, the hold must not survive, or this object would never raise `OnChangedAttrs` again. A change already noted is still announced in that case, which is right, since the conditions may have been partly altered. The event goes out after the counter is back at zero, so a listener that itself assigns `InStrArgs` gets an ordinary notification of its own.

Some behaviour has to hold steady. Assigning null when no filter is set touches no filter, so nothing is pending and no event is raised, as now. `ClearConditions` ends with its own call to `Changed`, so it still always notifies, even when everything was empty. Collections attach handlers to `OnChangedAttrs`; they will get fewer calls per operation, and it is worth checking that none of them counts them.

Tests should pin down that `InStrArgs` is null after a clear, both when read afterwards and when read from inside an `OnChangedAttrs` handler. They should also replace one id with another and assert a single event, during which `InStrArgs` gives the new id and the filter for `UniqueID` already has its value. A last case assigns null to a fresh instance and expects no event.

@@ -76,18 +76,21 @@
             get { return _InStrArgs; }
             set
             {
-                if (_InStrFilter != null)
+                ChangeAtOnce(() =>
                 {
-                    _FilterRoot.RemoveFilterValue(_InStrFilter);
-                    _InStrFilter = null;
-                }
-                _InStrArgs = value;
-                if (value != null)
-                {
-                    _InStrFilter = _FilterRoot.AddFilterValue(new ConstraintDef("UniqueID", null, null));
-                    _InStrFilter.CompareOperator = EnumCompareOperator.InOr;
-                    _InStrFilter.Value = value;
-                }
+                    if (_InStrFilter != null)
+                    {
+                        _FilterRoot.RemoveFilterValue(_InStrFilter);
+                        _InStrFilter = null;
+                    }
+                    _InStrArgs = value;
+                    if (value != null)
+                    {
+                        _InStrFilter = _FilterRoot.AddFilterValue(new ConstraintDef("UniqueID", null, null));
+                        _InStrFilter.CompareOperator = EnumCompareOperator.InOr;
+                        _InStrFilter.Value = value;
+                    }
+                });
             }
         }
 
@@ -203,6 +206,11 @@
         /// </summary>
         public void ClearConditions()
         {
+            ChangeAtOnce(ClearAll);
+        }
+
+        private void ClearAll()
+        {
             foreach (FilterRoot root in new FilterRoot[] { _FilterRoot, _ParamsFilterRoot, _InnerFilterRoot })
             {
                 root.ChildItems.Clear();
@@ -212,6 +220,8 @@
             _Ordering.Clear();
             _SelectedFields.Clear();
             InArgs = null;
+            _InStrFilter = null;
+            _InStrArgs = null;
             Changed();
         }
 
@@ -273,9 +283,31 @@
             _SqlProcedure.SqlParameters = SqlParameters;
         }
 
+        private int _HeldChanges;
+        private bool _ChangePending;
+
+        /// <summary>
+        /// Runs a change made of several steps; OnChangedAttrs is raised once, after the last of them.
+        /// </summary>
+        private void ChangeAtOnce(Action change)
+        {
+            _HeldChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _HeldChanges--;
+                if (_HeldChanges == 0 && _ChangePending)
+                    Changed();
+            }
+        }
+
         private void Changed()
         {
-            if (OnChangedAttrs != null)
+            _ChangePending = _HeldChanges > 0;
+            if (!_ChangePending && OnChangedAttrs != null)
                 OnChangedAttrs(EventArgs.Empty);
         }
     }
